Each of the ten MPHY trigger filters with string bounds (the four word filters, data, FSN, CRC, credit, PACP begin and PACP ID) writes its attribute numbers out by hand six times, separately in every getter and setter. One wrong digit would make a property read or write another filter's setting without any error, and nothing states how the three numbers of a filter belong together. We want each filter's numbering stated once, so getter and setter cannot disagree. Every property must keep its name, type, attribute number and behaviour.

The filters I am concerned with all have the same shape: a condition of type ProtocolTriggerCondition, then a minimum and a maximum held as strings. Each of the three properties talks to Core directly, passing this object as the context and a literal attribute number. Word One uses 726, 727 and 728, and every one of those numbers appears once in a getter and once again in a setter. That makes six literals for one filter and sixty for the ten filters.

The values are right as they stand, so this is not a fault that a caller meets today. The weakness is that nothing holds them together. If the getter of WordTwoMin said 727L while its setter still said 730L, the class would compile, the caller would write Word Two's minimum and then read back Word One's. Both numbers are valid string attributes, so Core probably has no reason to object, and the mistake would look like an instrument that ignores a setting.

There is a rule behind the numbers, but only the comments mention it. In all ten filters the condition takes the first number, the minimum the next one and the maximum the one after that. Word Four is 735, 736, 737; PACP begin is 756, 757, 758. Since the rule holds without exception in these ten, I can state it once in code and keep a single number per filter, the one that belongs to the condition.

So I give each filter one constant with its first number: WordOneFilter is 726L, DataFilter is 739L, PACPIDFilter is 759L, and so on. Two more constants, FilterMinOffset and FilterMaxOffset, hold the distances 1 and 2. Six small private methods read and write the condition, the minimum and the maximum of a filter given its first number, and the properties call those. A property then names its filter and its part, and no longer a number.

The first numbers themselves cannot be derived from one base. Word One to Word Four step evenly by three, from 726 to 735, but data starts at 739 and not 738, FSN starts at 745 and not 742, and credit starts at 753 although CRC ends at 750. The gaps belong to other settings. Computing starts from a filter's position would therefore need exceptions, which is worse than ten plain constants that can be read off directly.

I consider one constant per attribute, thirty in all, and decide against it. It removes the bare digits, but each property would still pick its constant twice, and a getter using the minimum of one word with a setter using another would stay just as easy to write. It also leaves the relation between the three numbers unsaid. What I want is that the filter is the thing named, because that is how the settings are organised.

Another option is a small helper object per filter, holding the owner and the first number and exposing condition, minimum and maximum. It reads nicely at the property, but it means ten extra objects for every trigger object and something to construct. The header comment says that no state lives here besides the cached child, the parent link, the Core and the repeated-capability names. I would rather keep that sentence true, and private methods taking a number do so without any new field.

The calls that reach Core stay the same. Take a caller setting WordThreeMax to "FF". Under the present lines the setter calls Core.SetAttributeString with this object, 734L and "FF". Under the new lines it calls SetFilterMax with WordThreeFilter and "FF", which adds 2 to 732 and makes the same call with 734 and "FF". The string is still forwarded untouched, so the remark above WordOneMin about "1A" going to 727L also remains correct.

Reading works the same way. CreditCondition today asks Core for attribute 753 as a ProtocolTriggerCondition and casts the result; through GetFilterCondition with CreditFilter it asks for 753 again, with the same type argument and the same cast. DataMin asks for 740 today, and DataFilter plus one is 739 plus 1, which is 740. The local variable that each string getter declares, assigns and returns goes away, because the value can be returned at once.

I keep each property a single call into Core. A setter for a condition must not also write the bounds, and a setter for a minimum must not look at the maximum, since nothing in these properties does that now. It would be tempting to check the order of minimum and maximum while gathering the code, but the bounds are text, and the comment above WordOneMin leaves any format check to Core or the instrument. A null or an odd pattern therefore goes on to Core exactly as before, and whatever Core throws passes through with one more private frame in the stack.

One compile detail deserves attention. Today a literal such as 727L is passed, and the new methods pass a variable of type long. That is fine if the parameter is a long, which the suffix on every literal suggests. A literal could also convert implicitly to an unsigned parameter where a variable could not, so the build is what confirms it. I type the constants and the method parameter as long so that no other conversion enters the picture.

Settings outside these ten filters keep their direct calls. The index filter in particular has integer bounds, so the string methods do not fit it, and a generic version would have to choose between the integer and string accessors of Core for the sake of a single filter. I say this in the header comment, together with the rule about the first number, so that nobody wonders why one filter spells its numbers out. The existing statement of one attribute ID per property from 724 to 767 still holds.

For callers nothing moves. The trigger class passes TaldaRiaTriggerMPHY.Create to a RepCapGroup of ITaldaRiaTriggerMPHY, and neither that factory nor any public property changes its signature. The constants and methods are all private, so there is no new surface to support, and the interface needs no counterpart for them.

A test should pin the numbers as a table, not repeat the addition: for each of the thirty properties, the expected attribute number is written down, the property is set and read, and the number that Core receives is compared in both directions. The conditions 726, 739 and 759 and the last maximum, 761, are good anchors, because a wrong start or a swapped offset shows up there. Distinct values for minimum and maximum catch the two being exchanged. Whether Core can be replaced by a recording substitute still has to be checked; if not, the same table can be used against a simulated session.

@@ -2,7 +2,9 @@
  * Groups the MPHY trigger settings: an enum-typed trigger type and LCC type, several
  * condition-plus-bounds triples, two request patterns, a width held as a double and a set of error
  * flags. Each property is a thin pass-through to Core's typed attribute getters and setters, with
- * this object as the context and one attribute ID per property, 724 to 767. The SSIC child is
+ * this object as the context and one attribute ID per property, 724 to 767. A filter with string
+ * bounds names only its first ID, that of its condition; its minimum and maximum are the next two.
+ * The index filter has integer bounds and spells out its own IDs. The SSIC child is
  * built lazily on first access, receives this object as its parent and the same Core, and is then
  * reused. No state lives here besides that cached child, the parent link, the Core and the
  * repeated-capability names.
@@ -23,6 +25,28 @@
         ITaldaRiaTriggerMPHY, IRepCapValue, IIviRepeatedCapabilityIdentification
         #endregion
     {
+        #region Constants
+
+        /// <summary>
+        /// First attribute ID of each filter with string bounds. It is the ID of the condition; the
+        /// minimum and maximum follow at the two offsets below.
+        /// </summary>
+        private const long WordOneFilter = 726L;
+        private const long WordTwoFilter = 729L;
+        private const long WordThreeFilter = 732L;
+        private const long WordFourFilter = 735L;
+        private const long DataFilter = 739L;
+        private const long FSNFilter = 745L;
+        private const long CRCFilter = 748L;
+        private const long CreditFilter = 753L;
+        private const long PACPBeginFilter = 756L;
+        private const long PACPIDFilter = 759L;
+
+        private const long FilterMinOffset = 1L;
+        private const long FilterMaxOffset = 2L;
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -93,11 +117,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 726L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 726L, value);
+                return GetFilterCondition(WordOneFilter);
+            }
+            set
+            {
+                SetFilterCondition(WordOneFilter, value);
             }
         }
 
@@ -110,15 +134,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 727L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 727L, (string)(value));
+                return GetFilterMin(WordOneFilter);
+            }
+            set
+            {
+                SetFilterMin(WordOneFilter, value);
             }
         }
 
@@ -126,15 +146,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 728L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 728L, (string)(value));
+                return GetFilterMax(WordOneFilter);
+            }
+            set
+            {
+                SetFilterMax(WordOneFilter, value);
             }
         }
 
@@ -146,11 +162,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 729L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 729L, value);
+                return GetFilterCondition(WordTwoFilter);
+            }
+            set
+            {
+                SetFilterCondition(WordTwoFilter, value);
             }
         }
 
@@ -158,15 +174,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 730L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 730L, (string)(value));
+                return GetFilterMin(WordTwoFilter);
+            }
+            set
+            {
+                SetFilterMin(WordTwoFilter, value);
             }
         }
 
@@ -174,15 +186,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 731L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 731L, (string)(value));
+                return GetFilterMax(WordTwoFilter);
+            }
+            set
+            {
+                SetFilterMax(WordTwoFilter, value);
             }
         }
 
@@ -194,11 +202,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 732L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 732L, value);
+                return GetFilterCondition(WordThreeFilter);
+            }
+            set
+            {
+                SetFilterCondition(WordThreeFilter, value);
             }
         }
 
@@ -206,96 +214,80 @@
         {
             get
             {
+                return GetFilterMin(WordThreeFilter);
+            }
+            set
+            {
+                SetFilterMin(WordThreeFilter, value);
+            }
+        }
+
+        public string WordThreeMax
+        {
+            get
+            {
+                return GetFilterMax(WordThreeFilter);
+            }
+            set
+            {
+                SetFilterMax(WordThreeFilter, value);
+            }
+        }
+
+        /// <summary>
+        /// Word Four condition on 735, the last of the word filters before the pattern string.
+        /// </summary>
+        public ProtocolTriggerCondition WordFourCondition
+        {
+            get
+            {
+                return GetFilterCondition(WordFourFilter);
+            }
+            set
+            {
+                SetFilterCondition(WordFourFilter, value);
+            }
+        }
+
+        public string WordFourMin
+        {
+            get
+            {
+                return GetFilterMin(WordFourFilter);
+            }
+            set
+            {
+                SetFilterMin(WordFourFilter, value);
+            }
+        }
+
+        public string WordFourMax
+        {
+            get
+            {
+                return GetFilterMax(WordFourFilter);
+            }
+            set
+            {
+                SetFilterMax(WordFourFilter, value);
+            }
+        }
+
+        /// <summary>
+        /// Lone pattern string with no paired condition, stored under attribute 738.
+        /// </summary>
+        public string TCPattern
+        {
+            get
+            {
                 string result;
 
-                result = (string)(Core.GetAttributeString(this, 733L));
+                result = (string)(Core.GetAttributeString(this, 738L));
 
                 return result;
             }
             set
             {
-                Core.SetAttributeString(this, 733L, (string)(value));
-            }
-        }
-
-        public string WordThreeMax
-        {
-            get
-            {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 734L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 734L, (string)(value));
-            }
-        }
-
-        /// <summary>
-        /// Word Four condition on 735, the last of the word filters before the pattern string.
-        /// </summary>
-        public ProtocolTriggerCondition WordFourCondition
-        {
-            get
-            {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 735L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 735L, value);
-            }
-        }
-
-        public string WordFourMin
-        {
-            get
-            {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 736L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 736L, (string)(value));
-            }
-        }
-
-        public string WordFourMax
-        {
-            get
-            {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 737L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 737L, (string)(value));
-            }
-        }
-
-        /// <summary>
-        /// Lone pattern string with no paired condition, stored under attribute 738.
-        /// </summary>
-        public string TCPattern
-        {
-            get
-            {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 738L));
-
-                return result;
-            }
-            set
-            {
                 Core.SetAttributeString(this, 738L, (string)(value));
             }
         }
@@ -307,11 +299,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 739L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 739L, value);
+                return GetFilterCondition(DataFilter);
+            }
+            set
+            {
+                SetFilterCondition(DataFilter, value);
             }
         }
 
@@ -323,15 +315,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 740L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 740L, (string)(value));
+                return GetFilterMin(DataFilter);
+            }
+            set
+            {
+                SetFilterMin(DataFilter, value);
             }
         }
 
@@ -339,15 +327,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 741L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 741L, (string)(value));
+                return GetFilterMax(DataFilter);
+            }
+            set
+            {
+                SetFilterMax(DataFilter, value);
             }
         }
 
@@ -411,11 +395,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 745L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 745L, value);
+                return GetFilterCondition(FSNFilter);
+            }
+            set
+            {
+                SetFilterCondition(FSNFilter, value);
             }
         }
 
@@ -423,15 +407,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 746L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 746L, (string)(value));
+                return GetFilterMin(FSNFilter);
+            }
+            set
+            {
+                SetFilterMin(FSNFilter, value);
             }
         }
 
@@ -439,15 +419,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 747L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 747L, (string)(value));
+                return GetFilterMax(FSNFilter);
+            }
+            set
+            {
+                SetFilterMax(FSNFilter, value);
             }
         }
 
@@ -459,11 +435,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 748L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 748L, value);
+                return GetFilterCondition(CRCFilter);
+            }
+            set
+            {
+                SetFilterCondition(CRCFilter, value);
             }
         }
 
@@ -471,15 +447,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 749L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 749L, (string)(value));
+                return GetFilterMin(CRCFilter);
+            }
+            set
+            {
+                SetFilterMin(CRCFilter, value);
             }
         }
 
@@ -487,15 +459,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 750L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 750L, (string)(value));
+                return GetFilterMax(CRCFilter);
+            }
+            set
+            {
+                SetFilterMax(CRCFilter, value);
             }
         }
 
@@ -534,11 +502,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 753L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 753L, value);
+                return GetFilterCondition(CreditFilter);
+            }
+            set
+            {
+                SetFilterCondition(CreditFilter, value);
             }
         }
 
@@ -546,15 +514,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 754L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 754L, (string)(value));
+                return GetFilterMin(CreditFilter);
+            }
+            set
+            {
+                SetFilterMin(CreditFilter, value);
             }
         }
 
@@ -562,15 +526,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 755L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 755L, (string)(value));
+                return GetFilterMax(CreditFilter);
+            }
+            set
+            {
+                SetFilterMax(CreditFilter, value);
             }
         }
 
@@ -582,11 +542,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 756L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 756L, value);
+                return GetFilterCondition(PACPBeginFilter);
+            }
+            set
+            {
+                SetFilterCondition(PACPBeginFilter, value);
             }
         }
 
@@ -594,15 +554,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 757L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 757L, (string)(value));
+                return GetFilterMin(PACPBeginFilter);
+            }
+            set
+            {
+                SetFilterMin(PACPBeginFilter, value);
             }
         }
 
@@ -610,15 +566,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 758L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 758L, (string)(value));
+                return GetFilterMax(PACPBeginFilter);
+            }
+            set
+            {
+                SetFilterMax(PACPBeginFilter, value);
             }
         }
 
@@ -629,11 +581,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 759L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 759L, value);
+                return GetFilterCondition(PACPIDFilter);
+            }
+            set
+            {
+                SetFilterCondition(PACPIDFilter, value);
             }
         }
 
@@ -641,15 +593,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 760L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 760L, (string)(value));
+                return GetFilterMin(PACPIDFilter);
+            }
+            set
+            {
+                SetFilterMin(PACPIDFilter, value);
             }
         }
 
@@ -657,15 +605,11 @@
         {
             get
             {
-                string result;
-
-                result = (string)(Core.GetAttributeString(this, 761L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeString(this, 761L, (string)(value));
+                return GetFilterMax(PACPIDFilter);
+            }
+            set
+            {
+                SetFilterMax(PACPIDFilter, value);
             }
         }
 
@@ -832,6 +776,44 @@
         internal static ITaldaRiaTriggerMPHY Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaTriggerMPHY(parent, core);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Accessors shared by the filters with string bounds. Each takes the filter's first ID and
+        /// makes exactly one Core call, so setting one part of a filter never writes another.
+        /// </summary>
+        private ProtocolTriggerCondition GetFilterCondition(long firstId)
+        {
+            return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, firstId));
+        }
+
+        private void SetFilterCondition(long firstId, ProtocolTriggerCondition value)
+        {
+            Core.SetAttributeEnum<ProtocolTriggerCondition>(this, firstId, value);
+        }
+
+        private string GetFilterMin(long firstId)
+        {
+            return (string)(Core.GetAttributeString(this, firstId + FilterMinOffset));
+        }
+
+        private void SetFilterMin(long firstId, string value)
+        {
+            Core.SetAttributeString(this, firstId + FilterMinOffset, value);
+        }
+
+        private string GetFilterMax(long firstId)
+        {
+            return (string)(Core.GetAttributeString(this, firstId + FilterMaxOffset));
+        }
+
+        private void SetFilterMax(long firstId, string value)
+        {
+            Core.SetAttributeString(this, firstId + FilterMaxOffset, value);
         }
 
         #endregion
